Typing a solid fill's opacity by hand is too strict. Only a lowercase "opacity=" directly followed by a plain number is understood, "opacity=0,5" is silently read as 5, and an opacity entered without a color loses the color being edited. Please accept the keyword in any case with spaces around the equals sign, percentages such as "Red opacity=50%" or simply "Red 50%", and the decimal separator of the user's culture. A comma must never count as digit grouping. An opacity entered alone should keep the edited fill's color. The text we produce must not change.

The text form of a solid fill is both something the converter writes and something a person types into a property grid cell. The writing side is fine: a color, then " opacity=" and an invariant number when opacity is not 1. The reading side only really expects its own output. It searches for the exact characters "opacity=", takes everything after them as a number, and hands everything before them to the color converter. That is enough for a round trip and not much good for a person at a keyboard.

The first cause is the search itself. LastIndexOf with "opacity=" is case-sensitive and leaves no room for a space before the equals sign. For "Red Opacity=0.5" it returns -1, so opacity stays 1 and the whole string goes to the color converter, which knows no color by that name and rejects it. The user gets an error about a color when the color is the part they typed correctly.

The second cause is the number. float.Parse with only a culture argument allows thousands separators, and in invariant culture the comma is that separator. It does not check group sizes, so "Red opacity=0,5" passes and gives 5. On a machine where the comma is the decimal mark this is the natural way to type a half, and the result is ten times too large with no complaint from the parser. A percent sign, the other natural way to write an opacity, simply fails there with a FormatException.

The third is an opacity typed alone. With "opacity=0.5" the remaining name is the empty string, which the color converter turns into the empty color. Someone who only wants the current red fill at half strength loses the red. The conversion receives a context that can lead to the property being edited, and today it is used for nothing except being passed along.

I want to split the reading into three small steps: take the opacity part off the end of the text, turn that part into a number, and find the edited fill when no color remains. ConvertFrom then stays readable, with the color conversion and its null check as they are. A single regular expression could cover the splitting, but it would still need separate number handling, and plain string work suits a file that uses nothing else.

For the split, I look for the last "opacity" ignoring case and accept it only if the first thing after it, spaces aside, is an equals sign. If so, the text before the keyword is the color and the text after the sign is the opacity. I do not demand a space before the keyword, because the present search does not either, and "Redopacity=0.5" is accepted today. An ordinal comparison is right here because the keyword is a fixed token and should not depend on the machine's culture.

If there is no such keyword but the text ends in a percent sign, the last token is the opacity. I walk back over any spaces before the sign and then over the number until the next space. "Red 50%" splits into "Red " and "50%", and "255, 0, 0 50 %" leaves the three components for the color converter. I require the sign for this short form, since a bare trailing number could easily be a color component.

For the number, I trim, note and drop a trailing percent sign, and parse with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. Invariant culture goes first, so everything ConvertTo writes reads back as before whatever the machine's settings. Only if that fails do I try the culture handed to the conversion. The order matters: "0.5" must mean a half even where the dot is a grouping mark. A null culture falls back to the current one, which is what TryParse does with a null provider.

Take "Red opacity=0,5" with a German culture. Today the tail "0,5" gives 5. With the new parsing the invariant attempt refuses the comma, the German attempt gives 0.5, and the fill is red at half opacity. With an American culture both attempts refuse it and the user gets a FormatException with "The format is not valid", which beats a silent 5. This is the one input that succeeds today and yields something different for its number, and the difference is intended.

Take "red OPACITY = 50%" next. Today the search finds nothing and the color converter receives the entire string and fails. Afterwards the keyword is found, the color part is "red ", the opacity part is " 50%", and the result is 50 divided by 100, so 0.5. The plain "Red" has neither keyword nor percent sign, so opacity stays 1 exactly as now. It must not inherit the edited fill's opacity, because "Red" is precisely what ConvertTo writes for a fully opaque red fill.

When an opacity was found and the color part is blank, I ask the context for the property's current value. If that is a SolidFill, I return a new fill with its color and the typed opacity, rather than changing the existing object, which may be shared or immutable. With no context, no instance, or a value of another kind, the path continues to the color converter and gives the empty color as today. An empty-colored fill displayed as " opacity=0.5" also survives being re-entered, since the color it picks up is the empty one.

Some malformed input needs a thought. "opacity=" with nothing after it still raises the FormatException, and so does a lone "%". A run-together "Red50%" is treated as one token and fails as an opacity, where today the color converter does the rejecting; the input is refused either way, though the exception may differ. I add no range check: what a value such as 150% should do is a matter for the Opacity property, and today's code passes large numbers straight to it as well.

On the writing side I only make the keyword a shared constant, so the writer and the reader cannot drift apart; the characters produced remain a space, "opacity", an equals sign and the invariant number. Two other converters in the program delegate their ConvertTo to this class, so that output has to stay exactly as it is. The header comment says the reader parses the same form back, which becomes only part of the story, so it needs to describe the wider input.

A test should pin the round trip first, for opacity 1 and for 0.5, under both a comma and a dot culture. Then come the typed forms: mixed case, spaces around the equals sign, both percentage forms, and "0,5" giving 0.5 in German and a FormatException in American English. Finally, "50%" with a small stub context holding a red fill should give a new red fill at 0.5 and leave the original untouched, while the same text without a context gives the empty color.

@@ -1,8 +1,11 @@
 /*
  * Converts solid fills to and from display text, and to InstanceDescriptor for designer code
  * generation. The text is the color's ColorConverter text, followed by " opacity=" and an
- * invariant-culture number when opacity is not 1. ConvertFrom parses that same form back, so text
- * produced here can be read again. The ColorConverter is one static instance shared by all
+ * invariant-culture number when opacity is not 1. ConvertFrom parses that form back, so text
+ * produced here can be read again. For text typed by hand it also takes the keyword in any case,
+ * spaces around the equals sign, percentages ("Red opacity=50%" or "Red 50%"), the decimal
+ * separator of the given culture, and an opacity alone, which keeps the color of the fill being
+ * edited. The ColorConverter is one static instance shared by all
  * conversions.
  */
 using System;
@@ -38,6 +41,9 @@
 		}
 
 		static ColorConverter _ColorConverter = new ColorConverter ();
+
+		// Introduces the opacity in the text form; written as is, read in any case.
+		const string OpacityKeyword = "opacity";
 
 		public override object ConvertTo (ITypeDescriptorContext context,
 			CultureInfo culture,
@@ -91,9 +97,28 @@
 					return _ColorConverter.ConvertToString (context, culture, sf.Color);
 				else
 					return _ColorConverter.ConvertToString (context, culture, sf.Color) +
-						" opacity=" + sf.Opacity.ToString (CultureInfo.InvariantCulture);
+						" " + OpacityKeyword + "=" + sf.Opacity.ToString (CultureInfo.InvariantCulture);
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		// Reads a number such as "0.5", or a percentage such as "50%".
+		static float ParseOpacity (string text, CultureInfo culture)
+		{
+			string number = text.Trim ();
+			bool percent = number.EndsWith ("%", StringComparison.Ordinal);
+			if (percent)
+				number = number.Substring (0, number.Length - 1);
+
+			// Invariant culture comes first, because ConvertTo writes it. Digit grouping is not
+			// allowed, so that "0,5" is never read as 5.
+			float opacity;
+			if (!float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) &&
+				!float.TryParse (number, NumberStyles.Float, culture, out opacity))
+			{
+				throw new System.FormatException("The format is not valid");
+			}
+			return percent ? opacity / 100f : opacity;
 		}
 
 		public override object ConvertFrom (ITypeDescriptorContext context, 
@@ -103,24 +128,18 @@
 			if (value is string)
 			{
 				string name = value as string;
-				// The last "opacity=" splits the text: for "Red opacity=0.5" the tail "0.5" is
-				// parsed in invariant culture and "Red " is left for the color converter. Without
-				// the marker, opacity stays 1.
-				int i = name.LastIndexOf ("opacity=");
+				// For "Red opacity=0.5" or "Red 50%" the opacity is taken off the end and "Red "
+				// is left for the color converter. Without an opacity part, opacity stays 1.
+				string opacityString = TakeOpacity (ref name);
 				float opacity = 1f;
-				if (i  != -1)
+				if (opacityString != null)
 				{
-					string opacityString = name.Substring (i + "opacity=".Length);
-					name = name.Substring (0, i);
-					try
+					opacity = ParseOpacity (opacityString, culture);
+					// An opacity alone applies to the color of the fill being edited, if any.
+					SolidFill edited = name.Trim ().Length == 0 ? GetEditedFill (context) : null;
+					if (edited != null)
 					{
-						opacity = float.Parse ( opacityString, CultureInfo.InvariantCulture );
-					}
-					catch
-					{
-						// Any failure to parse the opacity surfaces as FormatException instead of
-						// the parser's own exception.
-						throw new System.FormatException("The format is not valid");
+						return new SolidFill (edited.Color) { Opacity = opacity };
 					}
 				
 				}
@@ -134,5 +153,42 @@
 			}
 			return base.ConvertFrom (context, culture, value);
 		}
+
+		// Cuts the opacity part off the end of the text and returns it without the keyword, or
+		// returns null and leaves the text alone when there is none.
+		static string TakeOpacity (ref string text)
+		{
+			int i = text.LastIndexOf (OpacityKeyword, StringComparison.OrdinalIgnoreCase);
+			if (i != -1)
+			{
+				string tail = text.Substring (i + OpacityKeyword.Length).TrimStart ();
+				if (tail.StartsWith ("=", StringComparison.Ordinal))
+				{
+					text = text.Substring (0, i);
+					return tail.Substring (1);
+				}
+			}
+
+			string trimmed = text.TrimEnd ();
+			if (!trimmed.EndsWith ("%", StringComparison.Ordinal))
+				return null;
+
+			// Walk back over any spaces before the percent sign, then over the number.
+			int start = trimmed.Length - 1;
+			while (start > 0 && char.IsWhiteSpace (trimmed [start - 1]))
+				start--;
+			while (start > 0 && !char.IsWhiteSpace (trimmed [start - 1]))
+				start--;
+			text = trimmed.Substring (0, start);
+			return trimmed.Substring (start);
+		}
+
+		// The fill held by the property being edited, or null when there is none.
+		static SolidFill GetEditedFill (ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+			return context.PropertyDescriptor.GetValue (context.Instance) as SolidFill;
+		}
     }
 }
